Textures always upload at the exact size of the decoded image, so a 100×60 PNG becomes a 100×60 GL texture. The texture already records a hardware size apart from the image size, and the class has a power-of-two helper, but nothing uses either. Some code needs textures whose sides are powers of two, for example for drivers with weak non-power-of-two support or for later repeat or mipmap use. I want an opt-in setting on asset and byte textures that pads the image to power-of-two sides. The image size is kept and the padded size is reported as the hardware size. The default must stay as today.

Today `UploadBitmap` sets `_hwWidth = _width = bmp.Width` and does the same for the height, so the hardware size and the logical size are always equal. Its doc comment says so plainly: there is no padding to a power of two. The class still has a private `pow2_size`, documented to turn 100 into 128, and no one calls it. The base `Texture` keeps `_width` and `_hwWidth` apart. That split is probably there so renderers can compute texture coordinates as image size over hardware size. So the data model is ready for padded textures, but the uploader never makes one.

I want this as an opt-in public property on `AssetTexture`, false by default. `BytesTexture` derives from `AssetTexture` and goes through the same `UploadBitmap`, so it gets the setting at no extra cost. A property fits better than a constructor argument or a new `load` parameter. The one known caller does `new AssetTexture()` followed by `tex.load(value)`, and that has to keep compiling and keep producing an unpadded texture. An object initialiser such as `new AssetTexture { PadToPowerOfTwo = true }` is the natural way to opt in. The `args` of `load` is already overloaded to mean a path or a byte array, and I do not want to give it a third meaning.

For the padding I see two routes. One is to allocate a power-of-two texture with an empty `TexImage2D` and then upload the bitmap into a corner with `GLUtils.TexSubImage2D`. The other is to draw the bitmap into a bigger Android bitmap and upload that the way we do now. The first route would need a raw GL allocation with format and type that match whatever config the bitmap decoded to. The file currently leaves that choice entirely to `GLUtils.TexImage2D`, and I would rather not take it over. Drawing through a `Canvas` keeps the single `GLUtils.TexImage2D` call unchanged, and the config is carried over from the source bitmap. `Canvas` lives in `Android.Graphics`, which the file already imports, so I need no new using.

The new private helper takes the bitmap and the target size. If the bitmap already has that size it returns it untouched. Otherwise it creates a bitmap of the target size using `bmp.GetConfig()`, falling back to `Argb8888` when the config is null, as it can be for some decoded bitmaps. It fills the new bitmap with 0, which is fully transparent for ARGB. It copies the source density across, then draws the source at (0, 0) and recycles the source. Copying the density matters because a canvas built on a bitmap takes that bitmap's density, and `DrawBitmap` scales when the two differ. With equal densities the image lands pixel for pixel in the top-left corner, and that is what the hardware-size arithmetic assumes.

In `UploadBitmap` I read the width and height into int locals first. Then I compute the hardware size as `pow2_size` of each side when the property is set, or the side itself when it is not, and then assign the four fields. I use locals because I do not know the declared type of `_width`. If it is not an int, passing it to `pow2_size` would not compile, and going through locals avoids that. The helper returns the bitmap that goes on to the existing GL calls, so `TexImage2D` uploads the padded one and the trailing `Recycle` frees it. The original has already been recycled inside the helper, so the rule for callers does not change: the bitmap they hand over is gone afterwards. I reword the comment on the recycle so it says this for both paths.

Take a 100×60 image as an example. Today it gives `_width` 100, `_height` 60, `_hwWidth` 100, `_hwHeight` 60, and a 100×60 texture. With the option set it gives `_width` 100 and `_height` 60, `_hwWidth` 128 and `_hwHeight` 64, and a 128×64 texture with the image in the top-left and transparent pixels in the remainder. A 256×256 image gives 256 for all four values in both modes. The helper returns the same bitmap without allocating, so the option costs nothing for images that already fit. A 1×1 image gives 1, because `pow2_size` returns 1 for any n of 1 or less.

Some edge cases. With linear filtering, samples along the right and bottom edge of the image now blend with the transparent padding instead of being clamped. That comes with padding and is a reason to leave it off by default. Clamp-to-edge does not help here, because the padding sits inside the texture. Allocating the padded bitmap can fail with an out-of-memory exception on large images. Both `load` methods already catch any exception and still call the completion handler, so a failure behaves like any other failed decode. The texture is left without an upload. The bitmap data is not shared with the caller, so nothing leaks outward beyond an unrecycled source bitmap that the collector will reclaim.

The header comment and the `UploadBitmap` summary both describe the current behaviour. The summary's claim of no padding would become false, so I rewrite it to name the option. I add one sentence to the header about optional padding. I leave the `pow2_size` comment alone because its examples stay accurate. Nothing changes in the GL parameters: wrap stays clamp-to-edge and filters stay linear. Turning on repeat or mipmaps is a separate decision that padding only makes possible.

A test should run on a device with a GL context. It should check that a 100×60 asset loaded with the option unset reports 100 and 60 for both sizes. With the option set it should report 100×60 logical and 128×64 hardware, the top-left pixel should match the source, and a pixel at (127, 63) should be fully transparent. A power-of-two asset should report identical sizes with either setting. The same cases should also go through `BytesTexture` with the image's bytes, since that path shares the uploader.

This stays within what the file already does and depends on. It adds one property, one private helper and a few lines in the uploader. No signature that other code calls changes, and the default keeps every existing texture exactly as it is now.

@@ -2,7 +2,8 @@
  * Decodes images into Android bitmaps and uploads them as OpenGL ES 2 textures, from an asset path
  * in AssetTexture or from an in-memory byte array in BytesTexture. Both load methods decode with
  * scaling and dithering off and pass any bitmap to the shared UploadBitmap. They call the
- * completion handler whether or not decoding succeeded.
+ * completion handler whether or not decoding succeeded. When PadToPowerOfTwo is set, the image is
+ * padded with transparent pixels to power-of-two sides before upload.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
 	public class AssetTexture : Texture
     {
+        /// <summary>
+        /// When true, the image is copied into the top-left corner of a transparent bitmap whose
+        /// sides are powers of two before upload. _width and _height keep the image size, while
+        /// _hwWidth and _hwHeight give the padded size. Defaults to false.
+        /// </summary>
+        public bool PadToPowerOfTwo { get; set; }
+
         private Bitmap LoadImage(Stream stream)
         {
             BitmapFactory.Options options = new BitmapFactory.Options
@@ -43,14 +51,46 @@
             return size;
         }
         
+        /// <summary>
+        /// Copies bmp into the top-left corner of a new, transparent bitmap of the given size and
+        /// recycles bmp. Returns bmp unchanged when it already has that size.
+        /// </summary>
+        private static Bitmap PadBitmap(Bitmap bmp, int width, int height)
+        {
+            if (bmp.Width == width && bmp.Height == height)
+                return bmp;
+
+            Bitmap.Config config = bmp.GetConfig() ?? Bitmap.Config.Argb8888;
+            Bitmap padded = Bitmap.CreateBitmap(width, height, config);
+            // 0 is fully transparent, so the padding adds nothing visible.
+            padded.EraseColor(0);
+            // Equal densities keep DrawBitmap from scaling the image.
+            padded.Density = bmp.Density;
+            Canvas canvas = new Canvas(padded);
+            canvas.DrawBitmap(bmp, 0, 0, null);
+            bmp.Recycle();
+            return padded;
+        }
+
  		/// <summary>
- 		/// The hardware size is set equal to the bitmap size, with no padding to a power of two.
+ 		/// The hardware size is set equal to the bitmap size, or to the next powers of two when
+ 		/// PadToPowerOfTwo is set, in which case the bitmap is padded before upload.
  		/// This must run where a GL context is current.
  		/// </summary>
  		internal void UploadBitmap(Bitmap bmp)
         {
-			_hwWidth = _width = bmp.Width;
-			_hwHeight = _height = bmp.Height;
+			int w = bmp.Width;
+			int h = bmp.Height;
+			int hwW = PadToPowerOfTwo ? pow2_size(w) : w;
+			int hwH = PadToPowerOfTwo ? pow2_size(h) : h;
+
+			if (PadToPowerOfTwo)
+				bmp = PadBitmap(bmp, hwW, hwH);
+
+			_width = w;
+			_height = h;
+			_hwWidth = hwW;
+			_hwHeight = hwH;
 			
 			glHandle = OpenTK.Graphics.ES20.GL.GenTexture();
 			OpenTK.Graphics.ES20.GL.ActiveTexture(TextureUnit.Texture0);
@@ -64,7 +104,8 @@
             OpenTK.Graphics.ES20.GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
             GLUtils.TexImage2D((int)TextureTarget.Texture2D, 0, bmp, 0);
 
-            // The bitmap is recycled after upload, so callers must not use it again.
+            // The bitmap passed in is recycled after upload, padded or not, so callers must not
+            // use it again.
             bmp.Recycle();
         }
 
